Discount labels on the public vendor profile misstate some promotions. A fixed discount with cents is rounded to a whole currency amount, and a percent is rounded to one decimal, so shoppers can be promised more or less than they get. Labels should show the real value, while round values keep their short form.

FormatPublicDiscountLabel turns a promotion into the short text a shopper reads. For a type of "fixed" it formats the value with C0, which drops the cents by rounding. For every other type it uses 0.#, which rounds to one decimal. Both formats are fine for round numbers, but they quietly change anything finer, and the rounding can go in either direction.

With a US culture, a fixed value of 7.50 gives "$8 off" today, which overstates the offer, and 2.25 gives "$2 off", which understates it. A fixed 0.40 even reads "$0 off". On the percent side, 12.25 gives "12.3% off". With the new formatting these become "$7.50 off", "$2.25 off", "$0.40 off" and "12.25% off". A fixed 5 still gives "$5 off", and 12.5 percent still gives "12.5% off".

The simplest alternative is to use C for every fixed amount, but that turns "$5 off" into "$5.00 off", which is noisier and changes labels that are already right. I therefore check whether the value has a fractional part and use C only when it does. C also takes its number of decimals from the current culture, so a currency without minor units is not forced to show two. For percents, 0.## is enough, because optional digits disappear when they are zero. Values finer than two decimals still round, which I accept because promotions are probably entered with at most two.

The test for "fixed" keeps its trimming and case handling, and a missing type still falls through to percent. The summary above the method promises no decimals for currency and at most one for percents, so it has to change as well. A test should pin the culture and cover a whole and a fractional amount for fixed discounts, plus 10, 12.5 and 12.25 for percents. That guards both the corrected labels and the short ones that must not move.

@@ -284,14 +284,22 @@
     }
 
     /// <summary>
-    /// Only a type of "fixed" is formatted as currency with no decimals in the current culture;
-    /// every other type is shown as a percent with at most one decimal, e.g. 12.5 gives "12.5%
-    /// off".
+    /// Only a type of "fixed" is formatted as currency in the current culture, with decimals only
+    /// when the amount is not whole; every other type is shown as a percent with at most two
+    /// decimals, e.g. 12.5 gives "12.5% off".
     /// </summary>
     private static string FormatPublicDiscountLabel(DiscountPromotion discount)
-        => (discount.DiscountType ?? "").Trim().ToLowerInvariant() == "fixed"
+    {
+        if ((discount.DiscountType ?? "").Trim().ToLowerInvariant() != "fixed")
+        {
+            return $"{discount.Value:0.##}% off";
+        }
+
+        // Rounding 7.50 to a whole amount would advertise a larger discount than the real one.
+        return discount.Value % 1 == 0
             ? $"{discount.Value:C0} off"
-            : $"{discount.Value:0.#}% off";
+            : $"{discount.Value:C} off";
+    }
 
     private string FormatAssignedLocations()
         => AssignedLocations.Count == 0
